When the search palette is already open, running the command again does nothing a user can see. If the palette is minimized, hidden, or buried behind the Revit window, the command reports success but the palette stays out of sight. Running the command should bring the open palette back into view and give it focus. It should still never open a second copy.

After the licence check, the command looks for an open `SearchPallete` with `IsFormAlreadyOpen`, which scans `Application.OpenForms`. If it finds none, it calls `App.thisApp.ShowForm`. If it finds one, the else branch only sets `Variables.firstTimeAskingUserToOverwrite` to false and returns `Result.Succeeded`. The comment above the cast says this plainly: the open palette is left as it is. A user will usually run the command a second time because they cannot find the palette. It may be minimized, sitting behind the main window, or hidden but not closed. A hidden form probably still appears in `Application.OpenForms`. In each of these cases the command succeeds silently, and the only fix is to close Revit or hunt through windows.

The variable `palette` already holds the existing form after the cast, so the else branch has everything it needs. The palette should be reused, not recreated. I keep the "only one palette" rule. I also keep the flag reset, because the user is still not being prompted in this path.

I will add a small static helper next to `IsFormAlreadyOpen`, because the two belong together. It does four things. If the form is not `Visible`, it calls `Show()`. If its `WindowState` is `FormWindowState.Minimized`, it sets it back to `Normal`. It calls `BringToFront()` and then `Activate()` to give it focus. The else branch calls this helper with `palette`. Everything it uses comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. Closing and reopening the palette would be another option, but it would throw away the user's search state. It would also run `ShowForm` again, which probably has its own setup. Restoring the existing window is less disruptive.

On edge cases: a form that was closed and disposed is removed from `OpenForms`, so the helper never receives a disposed form. A form that is both hidden and minimized gets shown and then restored. The return value stays `Result.Succeeded` and the flag stays false, as before. The licence block and the not-yet-open branch do not change. In the existing test, `session.Run("CmdRevit_SearchCSLib")` expects `Result.Failed`, which the else branch never returns, so the new code is not on that path. I also need to fix the comment above the cast, which will no longer be true. A useful test would open a palette, minimize it, run the command, and then assert three things: `WindowState` is `Normal`, the form is `Visible`, and `OpenForms` still holds exactly one `SearchPallete`.

Two examples. First, the palette is open but minimized and the user runs the command. Today it returns `Succeeded` and the palette stays minimized. With the helper it returns `Succeeded` and the palette is restored to normal size and focused. Second, the palette is open and visible behind the Revit window. Today nothing moves. With the helper it is brought to the front and activated.

@@ -61,8 +61,8 @@
 
             SearchPallete palette = null;
             Form frm = IsFormAlreadyOpen(typeof(GaldeLio.FamilyExporter.SearchPallete));
-            // The cast gives null when no matching form exists; otherwise the open palette is left
-            // as it is and no second copy is created.
+            // The cast gives null when no matching form exists; otherwise the open palette is brought
+            // back into view and no second copy is created.
             if ((palette = (SearchPallete)frm) == null)   //if form is not already open, open it
             {
                 try
@@ -80,9 +80,25 @@
             }
             else
             {
+                // The palette is already open: make it visible and focused again instead of
+                // silently doing nothing.
+                BringFormToFront(palette);
                 Variables.firstTimeAskingUserToOverwrite = false;
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
+        }
+        /// <summary>
+        /// Makes an already open form reachable again: shows it if it was hidden, restores it if it
+        /// was minimized, and brings it to the front with focus.
+        /// </summary>
+        public static void BringFormToFront(System.Windows.Forms.Form OpenForm)
+        {
+            if (!OpenForm.Visible)
+                OpenForm.Show();
+            if (OpenForm.WindowState == FormWindowState.Minimized)
+                OpenForm.WindowState = FormWindowState.Normal;
+            OpenForm.BringToFront();
+            OpenForm.Activate();
         }
         /// <summary>
         /// Compares exact runtime types, so forms derived from FormType do not match; returns the
